Filling the compound editor from the selected compound spells out the three qualifier slots by hand, twice: once for m/z, relative response and uncertainty, and once for the integration parameter file and area-sum flag. The copies differ only in slot number, target controls and one easily missed number format, so any change to how a qualifier is shown must be repeated three times and can drift. Each of these two rules should be stated once and apply to all three slots. Everything the dialog shows must stay exactly as it is, including the first qualifier's extra m/z decimal and the different handling of missing data.

DisplayCompoundEntryValuesInDlg handles the qualifiers in two separate stretches. The first has three blocks, one each for qualifier_ion slots 0, 1 and 2, and each writes an m/z, a relative response and a percent uncertainty into that slot's edit boxes. The second has three blocks for qual_addl_info slots 0, 1 and 2, and each writes a parameter file name and an area-sum check state. So six blocks express only two rules.

The cause of the awkwardness is that the slot number appears in two forms, as an array index in the record and as a digit inside control names such as m_EditQualifier2RelResp. An index can vary at run time but a member name cannot, so the body has been repeated for every slot. Passing the controls as arguments removes that obstacle and leaves one body per rule.

Reading the blocks side by side, I find one difference that is not a slot number or a control. The first qualifier formats its m/z with "{0:F3}", while the second and third use "{0:F2}". Relative response and uncertainty use "{0:F2}" in all three. Buried among near-identical lines this looks like noise, and anyone merging the blocks carelessly would flatten it.

I do not know whether that extra decimal is deliberate, and this work is not the place to settle it. What the user sees has to stay the same, so the m/z format becomes an argument and the three calls show the difference next to each other, with a short comment. If someone later wants all the slots to agree, it is a matter of changing one argument instead of hunting through three blocks.

The two stretches also treat missing data differently, and that has to survive. When a qualifier_ion slot is null, its block is skipped and the three boxes keep whatever text they had. When a qual_addl_info slot is null, the parameter file box is set to an empty string and the checkbox is cleared. I therefore want two helpers, DisplayQualifierIon and DisplayQualifierIntegration, and not a single one that tries to cover both.

A single combined helper would also move work around. The integration settings are written right after m_EditIntegParamTarget, well apart from the ion values, and setting a control's text or check state can raise change events. Other parts of the form probably listen to some of those. Keeping two helpers, each called where its blocks stand today, preserves the order in which the controls are written.

The other obvious route is a loop over arrays of controls. It would need several parallel arrays, or a small type to hold each slot's boxes, plus something to carry the format exception. For three fixed slots that is more machinery than the repetition it replaces. Three calls that name their controls are easier to check by eye and keep compile-time references to the designer fields.

For parameter types I take Control for the boxes, because the helpers only set Text, and CheckBox for the area-sum control, because Checked is needed there. The record goes in as a QUANT_CPNDENTRY parameter, as DisplayQuantSignal already does, so neither helper needs to read the form's current compound. Both are private instance methods, which leaves the conversion calls resolving just as they do in the present method.

Take a first qualifier whose converted m/z is 137.05, on a system that uses a point as decimal separator. Today slot 0 shows "137.050", and the same value in slot 1 shows "137.05". With the helper, slot 0 passes "{0:F3}" and still gives "137.050", and slot 1 passes "{0:F2}" and still gives "137.05". The conversion is called with the same UInt16 cast and the same false argument, so the m/z is still treated as a scan-mode value.

Now take a compound whose second qualifier has neither an ion record nor additional info, loaded while m_EditQualifier2MZ holds "91.00" and m_CheckboxQ2AreaSum is checked. Today the m/z box keeps "91.00", m_EditIntegParamQ2 becomes empty and the checkbox is cleared. Under the new code DisplayQualifierIon returns before touching any box, and DisplayQualifierIntegration takes its else branch, so the result is identical. The stale m/z is questionable, but clearing it would change what the dialog does and belongs in a separate decision.

There is a mixed case too: an ion record is present while qual_addl_info for the same slot is null. The present block tests only the ion and then reads PercentUncertainty from the other array, so it fails at that read, after m/z and relative response have been written. The helper keeps the same test and the same order, so it fails at the same point. I leave that alone because a new guard would be a behaviour change slipped into a tidy-up.

Some comments have to follow the code. The remark about untouched boxes and the one about clearing a missing slot describe the two rules, so they belong on the helpers. The summary of DisplayCompoundEntryValuesInDlg says that helper calls come first and the level labels are written last, which no longer fits once the integration helper runs later on, so I reword it to give the real order. The overview at the top of the file lists what is delegated and gains the qualifiers.

Nothing changes for callers. DisplayCompoundEntryValuesInDlg stays private and parameterless, and another part of the form calls it in exactly that way. The constructors are not involved, so the command code that opens the dialog and the existing form layout test need nothing new. The new names could in principle clash with members elsewhere in this partial class, which a build will settle.

A test worth having would load a compound with all three qualifiers filled in and distinct values per slot, then check every box, so that a swapped control or index shows up. It should pin the three-decimal m/z in slot 0 against two decimals in slots 1 and 2. A second load with null slots should confirm that ion boxes keep their old text while parameter file boxes are emptied and area-sum boxes unchecked. Those are the points where a merged version could go wrong without anyone noticing.

@@ -2,7 +2,7 @@
  * Fills the compound editor's controls from the selected quant database compound, keeps the
  * calibration grids and plot in step with it, and manages the compound tree.
  * DisplayCompoundEntryValuesInDlg reads m_pCurrentCompound and m_QuantDatabase.env and writes
- * formatted text into the edit boxes, combos and grids, delegating the target signal, quant role
+ * formatted text into the edit boxes, combos and grids, delegating the signal, qualifiers, role
  * and calibration grid to helper methods. Find-compound searches reset shared search fields,
  * choose a TreeDelegate callback and run WalkTree from the first root node. Each callback receives
  * the form instance and records its pick in m_htiSearchWinner, which the button handler then
@@ -32,9 +32,9 @@
 
         /// <summary>
         /// Copies one compound record into the dialog, reading m_pCurrentCompound and the database
-        /// environment directly, so both must be set before the call. Helper calls come first
-        /// (signal, role, calibration grid), then the per-level calibration values, then the plot,
-        /// and the level labels are written last.
+        /// environment directly, so both must be set before the call. The signal, qualifier ion,
+        /// role and calibration grid helpers come first, then the per-level calibration values,
+        /// then the plot and the level labels. Qualifier integration settings follow after those.
         /// </summary>
         private void DisplayCompoundEntryValuesInDlg()
         {
@@ -63,39 +63,10 @@
 
             // The qualifier m/z is allowed to have an SIM or scan flavor.
             // These m/z numbers are always displayed as scan mode m/z.
-            if (null != pCD.qualifier_ion[0])
-            {
-                string qualMzStr = string.Format("{0:F3}", FromMZDatabaseRepresentation((UInt16) pCD.qualifier_ion[0].MZ20ths, false));
-                m_EditQualifier1MZ.Text = qualMzStr;
-                // Relative response and uncertainty are converted out of their database percent
-                // form and shown with two decimals.
-                string qualPercentOfTget = string.Format("{0:F2}", FromPercentDatabaseRepresentation(pCD.qualifier_ion[0].Rel_Response));
-                m_EditQualifier1RelResp.Text = qualPercentOfTget;
-                string qualUncertainty = string.Format("{0:F2}", FromPercentDatabaseRepresentation(pCD.qual_addl_info[0].PercentUncertainty));
-                m_EditQualifier1PercentUncertainty.Text = qualUncertainty;
-            }
-
-            // Each qualifier slot is shown only when its ion record is present; a null slot leaves
-            // its three edit boxes untouched, so they keep whatever text they held before.
-            if (null != pCD.qualifier_ion[1])
-            {
-                string qualMzStr = string.Format("{0:F2}", FromMZDatabaseRepresentation((UInt16)pCD.qualifier_ion[1].MZ20ths, false));
-                m_EditQualifier2MZ.Text = qualMzStr;
-                string qualPercentOfTget = string.Format("{0:F2}", FromPercentDatabaseRepresentation(pCD.qualifier_ion[1].Rel_Response));
-                m_EditQualifier2RelResp.Text = qualPercentOfTget;
-                string qualUncertainty = string.Format("{0:F2}", FromPercentDatabaseRepresentation(pCD.qual_addl_info[1].PercentUncertainty));
-                m_EditQualifier2PercentUncertainty.Text = qualUncertainty;
-            }
-
-            if (null != pCD.qualifier_ion[2])
-            {
-                string qualMzStr = string.Format("{0:F2}", FromMZDatabaseRepresentation((UInt16)pCD.qualifier_ion[2].MZ20ths, false));
-                m_EditQualifier3MZ.Text = qualMzStr;
-                string qualPercentOfTget = string.Format("{0:F2}", FromPercentDatabaseRepresentation(pCD.qualifier_ion[2].Rel_Response));
-                m_EditQualifier3RelResp.Text = qualPercentOfTget;
-                string qualUncertainty = string.Format("{0:F2}", FromPercentDatabaseRepresentation(pCD.qual_addl_info[2].PercentUncertainty));
-                m_EditQualifier3PercentUncertainty.Text = qualUncertainty;
-            }
+            // The first qualifier shows its m/z with three decimals, the other two with two.
+            DisplayQualifierIon(pCD, 0, "{0:F3}", m_EditQualifier1MZ, m_EditQualifier1RelResp, m_EditQualifier1PercentUncertainty);
+            DisplayQualifierIon(pCD, 1, "{0:F2}", m_EditQualifier2MZ, m_EditQualifier2RelResp, m_EditQualifier2PercentUncertainty);
+            DisplayQualifierIon(pCD, 2, "{0:F2}", m_EditQualifier3MZ, m_EditQualifier3RelResp, m_EditQualifier3PercentUncertainty);
 
             // The window offsets are shown as stored, with three decimals. Their meaning follows
             // ExtractWindowType: 0 checks the minutes-offset radio button and any other value
@@ -213,40 +184,9 @@
  
             m_EditIntegParamTarget.Text = pCD.tgt_addl_info.paramFile;
 
-            // Unlike the qualifier m/z block above, a missing qual_addl_info slot clears its
-            // parameter file box and unchecks its area-sum box.
-            if (null != pCD.qual_addl_info[0])
-            {
-                m_EditIntegParamQ1.Text = pCD.qual_addl_info[0].ParameterFileName;
-                m_CheckboxQ1AreaSum.Checked = pCD.qual_addl_info[0].IsSummed;
-            }
-            else
-            {
-                m_EditIntegParamQ1.Text = string.Empty;
-                m_CheckboxQ1AreaSum.Checked = false;
-            }
-
-            if (null != pCD.qual_addl_info[1])
-            {
-                m_EditIntegParamQ2.Text = pCD.qual_addl_info[1].ParameterFileName;
-                m_CheckboxQ2AreaSum.Checked = pCD.qual_addl_info[1].IsSummed;
-            }
-            else
-            {
-                m_EditIntegParamQ2.Text = string.Empty;
-                m_CheckboxQ2AreaSum.Checked = false;
-            }
-
-            if (null != pCD.qual_addl_info[2])
-            {
-                m_EditIntegParamQ3.Text = pCD.qual_addl_info[2].ParameterFileName;
-                m_CheckboxQ3AreaSum.Checked = pCD.qual_addl_info[2].IsSummed;
-            }
-            else
-            {
-                m_EditIntegParamQ3.Text = string.Empty;
-                m_CheckboxQ3AreaSum.Checked = false;
-            }
+            DisplayQualifierIntegration(pCD, 0, m_EditIntegParamQ1, m_CheckboxQ1AreaSum);
+            DisplayQualifierIntegration(pCD, 1, m_EditIntegParamQ2, m_CheckboxQ2AreaSum);
+            DisplayQualifierIntegration(pCD, 2, m_EditIntegParamQ3, m_CheckboxQ3AreaSum);
 
             m_EditCASNumber.Text = pCD.CASid;
 
@@ -324,6 +264,24 @@
             return 0;
         }
 
+        /// <summary>
+        /// Shows one qualifier slot's m/z, relative response and uncertainty. A null ion record
+        /// leaves the three edit boxes untouched, so they keep whatever text they held before.
+        /// </summary>
+        private void DisplayQualifierIon(QUANT_CPNDENTRY pCompound, int index, string strMzFormat, Control editMZ, Control editRelResp, Control editPercentUncertainty)
+        {
+            if (null == pCompound.qualifier_ion[index])
+            {
+                return;
+            }
+
+            editMZ.Text = string.Format(strMzFormat, FromMZDatabaseRepresentation((UInt16) pCompound.qualifier_ion[index].MZ20ths, false));
+            // Relative response and uncertainty are converted out of their database percent
+            // form and shown with two decimals.
+            editRelResp.Text = string.Format("{0:F2}", FromPercentDatabaseRepresentation(pCompound.qualifier_ion[index].Rel_Response));
+            editPercentUncertainty.Text = string.Format("{0:F2}", FromPercentDatabaseRepresentation(pCompound.qual_addl_info[index].PercentUncertainty));
+        }
+
         private void DisplayQuantSignal(QUANT_CPNDENTRY pCompound)
         {
             // The application context decides which source types can show a target m/z; any
@@ -445,6 +403,24 @@
             pComboQuantRole.SelectedIndex = index;
         }
 
+
+        /// <summary>
+        /// Shows one qualifier slot's integration settings. Unlike DisplayQualifierIon, a missing
+        /// qual_addl_info slot clears its parameter file box and unchecks its area-sum box.
+        /// </summary>
+        private void DisplayQualifierIntegration(QUANT_CPNDENTRY pCompound, int index, Control editParamFile, CheckBox checkboxAreaSum)
+        {
+            if (null != pCompound.qual_addl_info[index])
+            {
+                editParamFile.Text = pCompound.qual_addl_info[index].ParameterFileName;
+                checkboxAreaSum.Checked = pCompound.qual_addl_info[index].IsSummed;
+            }
+            else
+            {
+                editParamFile.Text = string.Empty;
+                checkboxAreaSum.Checked = false;
+            }
+        }
 
         // This routine can deal with a null or empty quant database, e.g. what
         // you get if the form is initialized with no corresponding database.
